Let players swipe through several sides quickly in the garage's side carousel. Today a swipe made while the labels are still sliding starts the slide over, so the first swipe is lost and two quick swipes move only one side. Every swipe should count: one that arrives during a slide should be carried out once that slide ends, and opposite swipes still waiting should cancel out. Slides should speed up while more are waiting, and the backlog should stay below one full lap. Each side passed must still be announced in order, and switching to a different partition should drop the waiting swipes.

A drag past a tenth of the screen height calls TurnNext or TurnPrev directly from the finger's onUpdate handler. TurnNext sets routine to scrollNext and routineProgress to 0.0 without asking whether a slide is already running. For a swipe, the index only moves in the else branch of Update, when progress reaches 1.0. A second swipe during a slide therefore discards the progress made so far, and the step that progress stood for never happens.

A concrete case: currentIndex is 0 and the player swipes to the next side twice, a quarter of a second apart. Progress grows at 2.0 per second, so it stands at about 0.5 when the second swipe lands. It drops back to 0.0, the slide runs its full half second again, and at roughly 0.75 seconds currentIndex becomes 1 and a single side is announced. The player asked for index 2 and also sees the labels jump back.

What is missing is somewhere to keep a turn that cannot start yet. A signed count is enough: positive for waiting turns to the next side, negative for turns to the previous one. Every turn is a single step in one of two directions, so a list of turns would carry nothing extra. Cancelling also comes for free, because a swipe back simply subtracts from the swipes forward that have not started.

Ignoring swipes while a slide runs would be the smaller change, and it would stop the jump. It would still lose input, though, and the player would have to pace the swipes to the animation. Finishing the running slide at once and starting the next would keep the count right, but the labels would snap, which is the very thing the slide exists to avoid. Holding the turn keeps both the motion and the input.

The awkward part is when a waiting turn may start. When a slide ends, RebuildLables is handed to ExecuteBeforeUpdate, so the labels go back to their resting layout only before the next update. At rest the outer slots are hidden spares, and a slide needs one of them revealed. If I started the next turn inside the finishing branch, the queued relabel would run afterwards and probably hide the spare that had just been shown.

So the drag handler only records the request through QueueTurn, and Update starts it. At the top of Update, when routine is idle, StartPendingTurn takes one turn off the count and calls TurnNext or TurnPrev. By then the relabel has run. The switch below sees the new routine in the same call, so the slide advances in that very frame and there is no pause between chained slides. A single swipe from rest now begins with the next Update and not inside the touch handler, which is at most about a frame of difference.

The same two swipes under the new code: the second one leaves pendingTurns at 1 and the running slide carries on from 0.5. With one turn waiting the speed is 4.0 per second, so the rest takes about an eighth of a second and index 1 is announced at roughly 0.375 seconds. The waiting turn then starts, the count is back at 0, and it runs at the ordinary 2.0. At about 0.875 seconds currentIndex is 2 and the second side is announced.

The speed-up matters because a strict queue at half a second per side would lag behind a quick hand. ScrollStep adds 2.0 to the speed for each waiting turn, using the absolute value so that both directions behave alike. With nothing waiting it returns the frame time multiplied by 2.0, exactly the step used today. The speed can change in the middle of a slide, but progress only grows faster or slower from where it stands, so the labels do not jump.

The count needs a bound, both to keep the speed sane and because going round more than once helps nobody. QueueTurn clamps it to one less than the number of sides. The present comments show the index wrapping between 4 and 0, so that is four waiting turns either way and a top speed of 10.0, or about a tenth of a second per side. Further swipes in that direction are dropped until a waiting turn has started.

I keep one announcement per side passed. Reporting only the side where the carousel comes to rest would be quieter, but the owner subscribes to onSideChanged and today gets an event after every completed slide. Staying with that means the event never skips a side and the owner does not fall behind the centred label. The events can now arrive closer together, so whatever the owner does for a side still has to be checked for tolerating that.

ChangePartition also has to know about waiting turns. Swipes aimed from one side make no sense once the carousel has been placed on another, so a different index clears them. I compare first because a listener may answer an announcement by passing back the partition that is already current, and clearing the count unconditionally would then eat the rest of the player's swipes. A slide already under way when the partition changes keeps running, just as it does now, since ChangePartition does not touch routine.

The arrows need a little care. They fade while a slide runs and come back at its end, so with chained slides they would start to reappear and fade again between every pair. I keep a flag for whether they are hidden: HideArrows does nothing when they already are, and ShowArrows is called only from StartPendingTurn when nothing waits. That also covers a swipe back that cancels the last waiting turn just after a slide ends, because the idle update still notices the hidden arrows and brings them back, about a frame later than today.

The two finishing branches differ only in the direction of the step, and both would need the same new arrow behaviour, so I fold them into FinishTurn. Adding the number of sides before the modulo is harmless going forward: from 4 with a step of 1 the result is 0, and from 0 with a step of -1 it is 4. The order inside stays as it is, with the index first, then the queued relabel, then the event.

A test should pin down the event sequence. Two swipes forward within one slide from index 0 must announce the sides at 1 and 2. A swipe forward followed at once by one back must announce 1 and then 0, because the first turn is already running. Forward, forward, back within the first slide must announce only 1. Changing to another partition with turns waiting must leave only the running slide to finish, while passing the current partition must leave the waiting turns alone. Finally, the arrows must be visible whenever the carousel has settled.

@@ -2,9 +2,10 @@
  * Shows a swipeable carousel of car sides across the top of the screen and reports the chosen side
  * through onSideChanged. Five label holders form the carousel. Slot 2 is the centered current
  * side, slots 1 and 3 are dimmed, scaled-down neighbours, and slots 0 and 4 are hidden spares that
- * are revealed when a scroll starts. A horizontal drag starts a scroll routine, and Update
- * animates it frame by frame. When the routine finishes, currentIndex moves by one, the labels
- * return to their resting layout and the new side is announced.
+ * are revealed when a scroll starts. A horizontal drag queues a turn. Update starts queued turns
+ * one after another, each as a scroll routine, and animates the routine frame by frame. When the
+ * routine finishes, currentIndex moves by one, the labels return to their resting layout and the
+ * new side is announced. Turns queued during a scroll wait for it to finish and speed it up.
  */
 namespace DB.GUI.Garage.Vinyl.Base
 {
@@ -38,6 +39,21 @@
 		float routineProgress;
 		const float scrollAnimationSpeed = 2.0f;
 		/// <summary>
+		/// Added to scrollAnimationSpeed for every waiting turn, so that the carousel catches up
+		/// with quick swipes.
+		/// </summary>
+		const float pendingTurnSpeedup = 2.0f;
+		/// <summary>
+		/// Turns that were requested but have not started yet: positive counts turns to the next
+		/// side, negative counts turns to the previous one. The running scroll is not included.
+		/// </summary>
+		int pendingTurns;
+		/// <summary>
+		/// True from the start of a scroll until the arrows are brought back. They stay hidden
+		/// between scrolls that follow each other directly.
+		/// </summary>
+		bool arrowsHidden;
+		/// <summary>
 		/// Offsets are in screen heights and colors are grey levels, so side labels rest at 0.5
 		/// grey and the current one at white.
 		/// </summary>
@@ -129,7 +145,15 @@
 		{
 			// The partition value is cast straight to an index into sideNames and side, so both
 			// orders have to match it.
-			currentIndex = (int)partition;
+			int index = (int)partition;
+
+			// Waiting turns were meant from the old side, so a different one drops them. Passing
+			// the current side again, for example in answer to onSideChanged, keeps them.
+			if (index != currentIndex) {
+				pendingTurns = 0;
+			}
+
+			currentIndex = index;
 			RebuildLables();
 		}
 
@@ -166,6 +190,12 @@
 
 
 		private void HideArrows(){
+			// A scroll that directly follows another one finds the arrows hidden already.
+			if (arrowsHidden) {
+				return;
+			}
+
+			arrowsHidden = true;
 			// While a scroll runs, each arrow slides 0.04 further out and fades away; ShowArrows
 			// moves them back and restores full opacity.
 			arrows[0].Animate(0.10f, new Animations.Center(-0.17f - 0.04f), new Animations.Opacity(0.0f));
@@ -173,8 +203,65 @@
 		}
 
 		private void ShowArrows(){
+			arrowsHidden = false;
 			arrows[0].Animate(0.10f, new Animations.Center(-0.17f), new Animations.Opacity(1.0f));
 			arrows[1].Animate(0.10f, new Animations.Center(0.17f), new Animations.Opacity(1.0f));
+		}
+
+		/// <summary>
+		/// Requests a turn by one side: 1 for the next side, -1 for the previous one. Opposite
+		/// turns that are still waiting cancel out, and the backlog stays below one full lap.
+		/// </summary>
+		private void QueueTurn(int step)
+		{
+			int limit = sideNames.Length - 1;
+			pendingTurns = Mathf.Clamp(pendingTurns + step, -limit, limit);
+		}
+
+		/// <summary>
+		/// Called by Update while idle. Turns start here and not where they are requested, because
+		/// the relabel queued by FinishTurn has to run before a spare slot is shown again.
+		/// </summary>
+		private void StartPendingTurn()
+		{
+			if (pendingTurns > 0)
+			{
+				pendingTurns--;
+				TurnNext();
+			}
+			else if (pendingTurns < 0)
+			{
+				pendingTurns++;
+				TurnPrev();
+			}
+			else if (arrowsHidden)
+			{
+				ShowArrows();
+			}
+		}
+
+		/// <summary>
+		/// Progress that the running scroll gains in this frame.
+		/// </summary>
+		private float ScrollStep()
+		{
+			float speed = scrollAnimationSpeed + pendingTurnSpeedup * Mathf.Abs(pendingTurns);
+			return Time.deltaTime * speed;
+		}
+
+		/// <summary>
+		/// Ends the running scroll and moves currentIndex by step with wraparound: 4 becomes 0
+		/// going forward, and 0 becomes 4 going back. Adding Length keeps the index non-negative.
+		/// The relabel is queued to run before the next update, and listeners get the new side.
+		/// </summary>
+		private void FinishTurn(int step)
+		{
+			routine = Routine.idle;
+			currentIndex = (currentIndex + step + sideNames.Length) % sideNames.Length;
+			LanteTra.Application.ExecuteBeforeUpdate(RebuildLables);
+			if(onSideChanged != null){
+				onSideChanged(side[currentIndex]);
+			}
 		}
 
 		private void TurnNext()
@@ -215,13 +302,13 @@
 
 				if(delta < -0.1f)
 				{
-					TurnNext();
+					QueueTurn(1);
 					releaseFinger = true;
 				}
 
 				if(delta > 0.1f)
 				{
-					TurnPrev();
+					QueueTurn(-1);
 					releaseFinger = true;
 				}
 			};
@@ -232,16 +319,21 @@
 		{
 			base.Update();
 
+			// A turn started here is already animated by the switch below in the same frame.
+			if (routine == Routine.idle) {
+				StartPendingTurn();
+			}
+
 			switch (routine){
 				case Routine.idle:
 					break;
 
 				case Routine.scrollNext:
-					// Progress grows at twice the frame time, so a scroll lasts about half a
-					// second. Slot 1 shrinks by progress, and slot 2 dims and slides left by
-					// progreSin. Slot 3 brightens and slides in with the curves, and spare slot 4
-					// grows by progress on the right.
-					routineProgress += Time.deltaTime * scrollAnimationSpeed;
+					// With no turn waiting, progress grows at twice the frame time, so a scroll
+					// lasts about half a second; waiting turns shorten it. Slot 1 shrinks by
+					// progress, and slot 2 dims and slides left by progreSin. Slot 3 brightens and
+					// slides in with the curves, and spare slot 4 grows by progress on the right.
+					routineProgress += ScrollStep();
 
 					if (routineProgress < 1.0f){
 						float progreSin = curveSin.Evaluate(routineProgress);
@@ -268,23 +360,14 @@
 						variantHolder[4].scale = new Vector2(scale, scale);
 						variantHolder[4].center = new Unit((sideLabelOffset) * progreSin, SUnit.screenHeight);
 					}else{
-						// At the end, the index steps forward with wraparound (4 becomes 0), and
-						// the relabel is queued to run before the next update. Listeners then get
-						// the new side, and the arrows return.
-						routine = Routine.idle;
-						currentIndex = (currentIndex + 1) % sideNames.Length;
-						LanteTra.Application.ExecuteBeforeUpdate(RebuildLables);
-						if(onSideChanged != null){
-							onSideChanged(side[currentIndex]);
-						}
-						ShowArrows();
+						FinishTurn(1);
 					}
 					break;
 
 				case Routine.scrollPrev:
 					// Mirror of scrollNext: spare slot 0 grows in on the left, slots 1 and 2 shift
 					// right, and slot 3 shrinks away.
-					routineProgress += Time.deltaTime * scrollAnimationSpeed;
+					routineProgress += ScrollStep();
 
 					if (routineProgress < 1.0f){
 						float progreSin = curveSin.Evaluate(routineProgress);
@@ -310,15 +393,7 @@
 						variantHolder[3].scale = new Vector2(scale, scale);
 						variantHolder[3].center = new Unit((sideLabelOffset) * progreCos, SUnit.screenHeight);
 					}else{
-						routine = Routine.idle;
-						// Adding Length before the modulo keeps the index non-negative: from 0 it
-						// wraps to 4.
-						currentIndex = (currentIndex - 1 + sideNames.Length) % sideNames.Length;
-						LanteTra.Application.ExecuteBeforeUpdate(RebuildLables);
-						if(onSideChanged != null){
-							onSideChanged(side[currentIndex]);
-						}
-						ShowArrows();
+						FinishTurn(-1);
 					}
 					break;
 			}
